The level counter drifts away from the road. Finish lines are laid on every twentieth tile, but DoLevelUp works the level out from the player's z in 300-unit spans. The two rulers disagree, so some finish lines leave the level where it was, and the speed and obstacle counts lag with it. A second call at the same line also re-runs the whole level-up. Each finish line reached should count as exactly one level. A line passed without the trigger should still count. GetLevelDistance should measure the same level length the finish lines use.

Today DoLevelUp sets currentLevel to one plus the whole number of LEVEL_DISTANCE spans the player has covered, and LEVEL_DISTANCE is a flat 300. The finish markers come from the tile spawner, though. AddNewFloorUnit puts them on the tile whose tileNumber is TILES_PER_LEVEL - 1, and each tile is floorSize long. A level on the road is therefore 20 tiles of 8 units, 160 z units, and the finish lines sit 160 apart. The field comment already admits the split: DoLevelUp and GetLevelDistance use 300, while tile-based progress uses TILES_PER_LEVEL * floorSize. GetPercentageDone and the percentDone worked out in AddNewFloorUnit both use the 160 length.

DoLevelUp is called from PlayerMovement, probably when the car touches a finish marker. With the old formula, the line at z 160 gives 1 + (int)(160 / 300) = 1 and the line at 320 gives 2. The line at 480 also gives 1 + 1 = 2, so the player crosses a finish line and nothing changes. The next line, at 640, gives 3. Levels lag further behind as the run goes on. The line at 480 still resets boostCount and calls SetSpeed, but levelModifier is recomputed from QueryNextLevelModifier(3), the same value it already had. numberObstacles comes out the same as well. The HUD level, the stored max level in SetGameOver, and PlayerMovement's QueryLevel() >= 2 check all read this drifting number.

There is a second weakness. DoLevelUp has no guard against being called twice for one line. Five markers are laid across the road, one per lane position. If the car straddles two of them, or a trigger fires twice, DoLevelUp runs again in full and resets boostCount, which hands out another guaranteed boost. The canLevelUp flag and its eight-second ClearCanLevelUpFlag timer look meant for this ("don't want two levelups overlapping"), but nothing in these lines reads the flag. A plain time window would also be the wrong tool, because what matters is whether this particular line has been counted, not how long ago the last level-up happened.

I could keep the distance formula and only change LEVEL_DISTANCE to 160. But then the level depends on exactly where the car is when the trigger fires. If the trigger fires a few units before the line, say at z 158, the formula gives 1 + 0 = 1 for the first line, while at z 161 it gives 2. The double-call problem also stays. I would rather tie the level to the finish lines themselves. The spawner knows where it puts each line, so it can record them. DoLevelUp can then count how many recorded lines the player has reached and raise the level by that count. That makes a repeat call harmless, since the line is already gone from the record. It also lets a missed trigger be caught from Update.

The record is a queue of world z values. Lines are laid strictly in increasing z, so the oldest uncounted line is always at the front. Counting is a simple loop: dequeue while the front is at or before the given z, and return how many were taken. In AddNewFloorUnit, inside the addFinishLine block, I enqueue zPositionLastFloorUnit + ROW_FINISHLINE. That runs before zPositionLastFloorUnit advances by floorSize, so it is the z of the tile being built plus the markers' local row, which is the world z of the markers. Queue comes from System.Collections.Generic, which the file already imports.

Because a trigger fires as the car reaches a marker rather than after passing it, DoLevelUp counts lines up to a small reach ahead of the player. I set that reach to half a tile, floorSize / 2, which is 4 units. Finish lines are 160 apart, so half a tile can never reach the next one. A call at z 157 still counts the line at 160. If DoLevelUp finds nothing new, it returns early and leaves the level, boostCount, numberObstacles and speed as they are. When lines are found, currentLevel grows by their number, and the rest of DoLevelUp runs unchanged: HUD text, levelModifier from QueryNextLevelModifier(currentLevel + 1), obstacle count, boostCount reset, SetSpeed and the canLevelUp timer.

The safety net in Update sits on the unpaused path, next to the tile spawn. When the front of the queue is strictly behind the player, it calls DoLevelUp. I use the strict "passed" test there, not the reach, so that the marker trigger normally gets there first and the level-up does not move earlier on the road. If the trigger never fires, the level is awarded on the first frame past the line. If it already fired, the queue is empty or its front is the next line, 160 units on, and Update does nothing.

To make LEVEL_DISTANCE mean one level on the road, I build it as TILES_PER_LEVEL * floorSize. Field initializers cannot read instance fields, which is the same reason floorSize is static. So TILES_PER_LEVEL becomes a private static field. Nothing outside the class can see it, and it is not serialized, so this changes nothing for other code or the inspector. finishLineReach is initialized from floorSize in the same way. GetLevelDistance keeps its body, but it now returns progress within the 160-unit level, so its comment has to change. A caller of this public method will notice the different value: at z 350 it returned 50 and now returns 30. That is the point, because 30 is how far the car is past the line at 320. DoLevelUp no longer reads LEVEL_DISTANCE at all.

Worked through for the new lines: the lines at z 160, 320, 480 and 640 give levels 1, 2, 3 and 4. At the third line, levelModifier becomes QueryNextLevelModifier(4) instead of staying at QueryNextLevelModifier(3). With difficulty 1, the level-plus-difficulty sum s for obstacles reaches 4 instead of staying at 3. That does not yet move numberObstacles, which steps up at 5, but it reaches 5 two lines sooner than before. A second call at z 161 just after the line at 160 counts nothing (the next line is 320, beyond 165) and returns, so boostCount is not reset again.

Some edge cases need checking. The opening tiles laid in Start never include tile 19, so the queue starts empty and the Update check stays quiet until the first finish tile is spawned. Tiles are laid up to eight tiles ahead, so at most one or two lines are ever pending. If the car somehow jumps past two lines before any check, DoLevelUp adds both in one go rather than losing one. Paused frames return before the new check, so nothing is counted while a revive prompt or a video holds the game. After a revive, a line reached during the pause window is picked up on the next unpaused frame. I keep canLevelUp, its assignments and the timer as they are. Other code may yet rely on the flag, and its comments stay true.

One behaviour does change for PlayerMovement. If it ever calls DoLevelUp away from any finish line, the call now does nothing, where before it recomputed the level from z and re-ran the speed and boost reset. Since the old formula could not raise the level without a 300-unit boundary being crossed, such a call gave a level only when one had been. Losing the extra boostCount reset is part of what the task asks for. I will still check how PlayerMovement's call is triggered to make sure it fires at a marker.

A test should cover several things. Driving over three finish lines should give QueryLevel() values of 1, 2 and 3. A second DoLevelUp at the same line should leave the level and the guaranteed boost alone. A line passed without calling DoLevelUp should still raise the level on the next unpaused Update. GetLevelDistance at z 350 should be 30. The saved max level after game over should match the number of finish lines crossed.

@@ -89,13 +89,25 @@
     private GameObject currentCoinWallFlash;
 
     /// <summary>
-    /// Z units per level as used by DoLevelUp and GetLevelDistance. Tile-based progress uses
-    /// TILES_PER_LEVEL * floorSize instead.
-    /// </summary>
-    private int LEVEL_DISTANCE = 300;
-
-
-    private int TILES_PER_LEVEL = 20;
+    /// Tiles per level. Static so LEVEL_DISTANCE can be built from it, since field initializers
+    /// cannot read instance fields.
+    /// </summary>
+    private static int TILES_PER_LEVEL = 20;
+    /// <summary>
+    /// Z units per level, from one finish line to the next: 20 tiles of 8 units give 160, the same
+    /// spacing as the finish markers.
+    /// </summary>
+    private int LEVEL_DISTANCE = TILES_PER_LEVEL * floorSize;
+    /// <summary>
+    /// World z of each finish line laid and not yet counted, oldest first. AddNewFloorUnit adds one
+    /// per finish tile and DoLevelUp takes them off as the player reaches them.
+    /// </summary>
+    private Queue<float> pendingFinishLines = new Queue<float>();
+    /// <summary>
+    /// How far short of a finish line the player may be when DoLevelUp runs and still have it
+    /// count, since a marker is touched as the car reaches it rather than after passing it.
+    /// </summary>
+    private float finishLineReach = floorSize / 2;
     /// <summary>
     /// Index of the next tile within a level, from 0 to TILES_PER_LEVEL - 1. Tile 19 carries the
     /// finish line.
@@ -335,6 +347,12 @@
         {
             AddNewFloorUnit(numberObstacles, 1);
         }
+        // A finish line the player has driven past without DoLevelUp counting it still awards its
+        // level, so the level never falls behind the road.
+        if (pendingFinishLines.Count > 0 && player.transform.position.z > pendingFinishLines.Peek())
+        {
+            DoLevelUp();
+        }
         timePlayed += Time.deltaTime;
 
         //check if coinWall needs to be removed
@@ -422,7 +440,8 @@
     public float GetLevelDistance()
     {
         if (!player) return 0;
-        // Progress within the current 300-unit level.
+        // Progress within the current 160-unit level, measured from the last finish line: z 350
+        // gives 30.
         return player.transform.position.z % LEVEL_DISTANCE;
     }
 
@@ -443,8 +462,13 @@
     public void DoLevelUp()
     {
         float s = 0;
-        // Level is one plus the whole 300-unit spans covered: z 650 gives 3.
-        currentLevel = 1 + (int)((player.transform.position.z) / LEVEL_DISTANCE);
+        // Each finish line reached is one level, so the level follows the markers: the lines at
+        // z 160, 320 and 480 give levels 1, 2 and 3.
+        int reached = CountFinishLinesReached(player.transform.position.z + finishLineReach);
+        // Nothing new reached means this line was already counted, for example when a second
+        // marker is touched, so the level, boost and speed stay as they are.
+        if (reached == 0) return;
+        currentLevel += reached;
 
         if (currentLevelText)
         {
@@ -473,6 +497,20 @@
             Invoke("ClearCanLevelUpFlag", 8);	//don't want two levelups overlapping
         percentDone = 0;
 
+    }
+    /// <summary>
+    /// Takes every pending finish line at or before z off the queue and returns how many there
+    /// were. Lines are laid in order, so the first one still ahead ends the count.
+    /// </summary>
+    int CountFinishLinesReached(float z)
+    {
+        int reached = 0;
+        while (pendingFinishLines.Count > 0 && pendingFinishLines.Peek() <= z)
+        {
+            pendingFinishLines.Dequeue();
+            reached++;
+        }
+        return reached;
     }
     /// <summary>
     /// Returns 1.05 to the power lev times the square root of difficulty: lev 3 with difficulty 4
@@ -810,6 +848,9 @@
 
         if (addFinishLine)
         {
+            // Remembered at the markers' world z so DoLevelUp can count this line once the player
+            // reaches it.
+            pendingFinishLines.Enqueue(zPositionLastFloorUnit + ROW_FINISHLINE);
             // Places one marker at x 0 and a mirrored pair for each lane out to maxLanes, so two
             // lanes per side give five markers.
             for (int i = GameManager.QueryMaxLanes(); i >= 0; i--)
